Correcting a grade row's type or title throws away everything entered after it. Picking another type empties the title, grade, status, qualification level and received date, and picking another title empties all but the title, even when the new selection offers the same values. Someone fixing one wrong choice has to re-enter the whole row.

Later choices should survive when they are still offered. Status and received date should stay as long as the grade does, and anything no longer offered should be cleared as today. One type or title correction should also refresh the enrolment dialog only once.

The row is a cascade: type decides the titles, type and title together decide the grades and the qualification levels, and status and received date describe the grade. The present handlers treat any move higher up as a fresh start. The type handler assigns the new type, refills `Titles`, and then sets title, grade, status, level and received date to null without looking at what they held. The title handler does the same one step further down.

That is right when the old values make no sense under the new selection, but the code never asks whether they do. Qualifications are matched on type and title, and it is quite ordinary for two types to share a title, or for two titles to share a grade scale. In those cases the user loses correct input because of an unrelated correction.

Take a row with type "GCSE", title "Mathematics", grade "A", status "Achieved" and a received date, and suppose the type should have been "IGCSE", which also offers "Mathematics" with an "A". Under the present lines, choosing "IGCSE" leaves the title null, `Grades` empty, and grade, status and date null. Under the new lines the title is found again in the refilled `Titles`, the grade is found in the refilled `Grades`, and status and date are left as they were.

Now suppose the new type has no "Mathematics". Then nothing matches, and the row ends up where it does today: title null, `Grades` and `QualificationLevels` empty, the level picker hidden, and status and date cleared. I keep that clearing block in the type path as it stands, so a type change that really invalidates the row gives the same result as before.

There is a second problem tangled up with the first. Assigning `Title`, `Grade` or `Status` from inside a handler probably raises the selection event of the combo box bound to that property, because the row's combo boxes follow the `GradeResult`. The title handler would then run in the middle of a type change, see an empty selection and wipe the grade before I have had a chance to carry it over. It also means that one click can reach `UpdateCourseSelectionData` several times, each time with a half-updated row.

So keeping values is only dependable if a type or title change runs as one unit. I want a flag on the control that says such a change is in progress, set and reset in one place, `ApplySelection`. A nested type or title event finds the flag set and returns. When the change is finished, the row is validated and the enrolment data is refreshed. The reset sits in a `finally`, since a flag stuck at true would silently disable both combo boxes for the rest of the control's life.

The handlers for grade, status, level and date probably call `UpdateCourseSelectionData` as well. Rather than route each of them through the new method, I let `UpdateCourseSelectionData` itself return while the flag is set. If they run nested they still write what their combo box shows, which is harmless because the carried value is assigned after the list is in place, and the dialog is not refreshed until the row is complete. A direct choice in one of those boxes starts with the flag false and refreshes as before.

I considered unsubscribing the events around the assignments instead. That needs references to the sibling combo boxes inside the row's template, which the handler does not have; it only gets the sender. A flag on the control is simpler and needs nothing from the markup. Everything here runs on the UI thread from selection events, so a plain bool is enough.

Order matters when a list is swapped. A combo box may drop its selection when its items are replaced, and a two-way binding would push that null back into the row. I therefore read the earlier values first, set the property to null, replace the list, and only then assign the carried value. Going through null also means that the binding sees a real change even when the final value equals the one the row had, so the combo box should show it again.

For the comparison I follow the rule the file already uses for types and titles, `ToLowerTrim` on both sides. If the earlier grade is "a " and the new list holds "A", the lookup returns "A", the list's own spelling, because a combo box needs an item that is in its list. A blank earlier value returns null at once, so an untouched field can never match a blank option. A null list, which the title path produces for `Grades` when no qualification matches, also gives null.

Status and received date have no list that is rebuilt in these two paths, so there is nothing to check them against. They say something about the grade, though: an "Achieved" with its date belongs to a particular result. I tie them to it, so they stay if the grade is carried over and are cleared if it is not. I leave them untouched rather than clearing and restoring them, because assigning "Achieved" afresh could make the status handler choose a default date. If the status options do depend on the type somewhere in the model, this still has to be checked.

The qualification level keeps its existing shortcut: when exactly one level is offered, it is chosen automatically, whatever was there before. With several levels the earlier one is looked up, and with none the result is null and the picker stays hidden. For levels "Higher" and "Foundation" with "Higher" chosen earlier, the present lines give null and the new ones give "Higher". With "Higher" as the only level, both give "Higher".

The type path hands over to the title path once it has found the title, so a carried title gets its grades and levels by the same rules as one chosen by hand. This is why the title work becomes its own method taking the row and the title. The control is created without arguments by the section that hosts it, and that constructor is not affected, nor is anything public. The opening description has to change too, since it says that dependent fields are simply cleared.

Tests should pin down a type change with a shared title and grade, where all later values remain; one with a shared title but a different grade scale, where the title remains while grade, status and date are null; and one without the title, where everything is cleared. For a title change I would check a still-offered level among several and the single-level shortcut. Finally, one type change on a full row should lead to exactly one refresh of the enrolment data, and a selection made after an exception in the change should still be applied.

@@ -3,11 +3,13 @@
  * and delete rows through cascading combo boxes. The parameterless constructor ties the control to
  * the main window's enrolment dialog, while the Student constructor binds it to that student. On
  * Loaded, LoadData builds the view model on a worker thread and makes it the DataContext. Each
- * selection handler writes the chosen value into the row's GradeResult, clears the fields that
- * depend on it, revalidates the row, and then calls UpdateCourseSelectionData so the enrolment
+ * selection handler writes the chosen value into the row's GradeResult, updates the fields that
+ * depend on it (a new type or title keeps the later choices that are still offered and clears the
+ * rest), revalidates the row, and then calls UpdateCourseSelectionData so the enrolment
  * dialog can refresh its course, timetable and requirement data.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using AdmissionsPlus.ViewModels;
@@ -47,6 +49,11 @@
     /// refresh steps in the handlers are skipped.
     /// </summary>
     private readonly EnrolmentProcessDialog? _enrolmentProcessDialog;
+    /// <summary>
+    /// True while a type or title change is being carried through a row, so that selection events
+    /// raised by that change neither restart the cascade nor refresh the enrolment dialog.
+    /// </summary>
+    private bool _isApplyingSelection;
     
     private async void LoadData()
     {
@@ -73,8 +80,46 @@
         GradeResultsViewModel.GradeResults.CollectionChanged += LsbGradeResults_OnCollectionChanged;
     }
 
+    /// <summary>
+    /// Carries one type or title change through the row, then validates the finished row and
+    /// refreshes the enrolment dialog once. Calls made while a change is running are ignored.
+    /// </summary>
+    private void ApplySelection(GradeResult gradeResult, Action applyChange)
+    {
+        if (_isApplyingSelection) return;
+
+        _isApplyingSelection = true;
+        try
+        {
+            applyChange();
+        }
+        finally
+        {
+            // Reset even after an exception, otherwise every later selection would be ignored.
+            _isApplyingSelection = false;
+        }
+
+        GradeResultsViewModel!.ValidateGradeResult(gradeResult);
+
+        UpdateCourseSelectionData();
+    }
+
+    /// <summary>
+    /// Returns the option that equals the earlier choice, ignoring case and surrounding
+    /// whitespace, or null when there was no choice or it is no longer offered.
+    /// </summary>
+    private static string? FindOffered(IEnumerable<string?>? options, string? previous)
+    {
+        if (previous.IsNullOrWhiteSpace()) return null;
+
+        return options?.FirstOrDefault(o => o.ToLowerTrim() == previous.ToLowerTrim());
+    }
+
     private void UpdateCourseSelectionData()
     {
+        // The row is only half updated at this point; ApplySelection refreshes once it is done.
+        if (_isApplyingSelection) return;
+
         // In student mode there is no dialog, so nothing is recomputed there.
         if (_enrolmentProcessDialog is not null)
         {
@@ -171,17 +216,36 @@
 
         var selectedType = comboBox.SelectedItem as string;
 
+        ApplySelection(gradeResult, () => ApplyType(gradeResult, selectedType));
+    }
+
+    /// <summary>
+    /// Sets the type and refills the titles. The earlier title is kept when the new type offers it
+    /// too; otherwise every field that depends on the type is cleared.
+    /// </summary>
+    private static void ApplyType(GradeResult gradeResult, string? selectedType)
+    {
+        var previousTitle = gradeResult.Title;
+
         gradeResult.Type = selectedType;
+        gradeResult.Title = null;
         // Titles come from qualifications whose type matches, ignoring case and surrounding
-        // whitespace, then are de-duplicated and sorted; every field below depends on the type, so
-        // each one is cleared.
+        // whitespace, then are de-duplicated and sorted.
         gradeResult.Titles = App.MainWindow.GradeQualifications
                                .Where(q => q.Type.ToLowerTrim() == selectedType.ToLowerTrim())
                                .Select(q => q.Title)
                                .Distinct()
                                .OrderBy(t => t)
                                .ToObservableCollection();
-        gradeResult.Title = null;
+
+        var keptTitle = FindOffered(gradeResult.Titles, previousTitle);
+        if (keptTitle is not null)
+        {
+            // Grades and levels can differ between types, so they are checked again for the title.
+            ApplyTitle(gradeResult, keptTitle);
+            return;
+        }
+
         gradeResult.Grades = [];
         gradeResult.Grade = null;
         gradeResult.Status = null;
@@ -189,9 +253,6 @@
         gradeResult.QualificationLevel = null;
         gradeResult.IsQualificationLevelVisible = false;
         gradeResult.ReceivedDate = null;
-        GradeResultsViewModel!.ValidateGradeResult(gradeResult);
-
-        UpdateCourseSelectionData();
     }
 
     private void CboTitles_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -202,15 +263,38 @@
         if (dataContext is not GradeResult gradeResult) return;
 
         var selectedTitle = comboBox.SelectedItem as string;
+
+        ApplySelection(gradeResult, () => ApplyTitle(gradeResult, selectedTitle));
+    }
+
+    /// <summary>
+    /// Sets the title and refills the grades and levels, keeping the earlier grade and level when
+    /// they are still offered for the row's type and the new title.
+    /// </summary>
+    private static void ApplyTitle(GradeResult gradeResult, string? selectedTitle)
+    {
+        var previousGrade = gradeResult.Grade;
+        var previousLevel = gradeResult.QualificationLevel;
+
         gradeResult.Title = selectedTitle;
+        // Both are cleared before their lists are replaced, so that a kept value assigned
+        // afterwards counts as a change and is selected again in the new list.
+        gradeResult.Grade = null;
+        gradeResult.QualificationLevel = null;
         // Grade options come from the first qualification that matches both type and title; when
         // none matches, the null-conditional chain leaves Grades null.
         gradeResult.Grades = App.MainWindow.GradeQualifications
                                .FirstOrDefault(q => q.Type.ToLowerTrim() == gradeResult.Type.ToLowerTrim() &&
                                                     q.Title.ToLowerTrim() == selectedTitle.ToLowerTrim())?.GradeOptions
                                .Distinct().ToObservableCollection();
-        gradeResult.Grade = null;
-        gradeResult.Status = null;
+        gradeResult.Grade = FindOffered(gradeResult.Grades, previousGrade);
+        // Status and received date describe the grade, so they stay only as long as it does.
+        if (gradeResult.Grade is null)
+        {
+            gradeResult.Status = null;
+            gradeResult.ReceivedDate = null;
+        }
+
         gradeResult.QualificationLevels = App.MainWindow.GradeQualifications
                                               .Where(q => q.Type.ToLowerTrim() == gradeResult.Type.ToLowerTrim() &&
                                                          q.Title.ToLowerTrim() == gradeResult.Title.ToLowerTrim() &&
@@ -221,19 +305,12 @@
         // The level picker is shown only when the chosen type and title have at least one
         // non-blank level.
         gradeResult.IsQualificationLevelVisible = gradeResult.QualificationLevels.IsNotEmpty();
-        gradeResult.QualificationLevel = null;
-        gradeResult.ReceivedDate = null;
-
-        // A single available level is chosen automatically; ToObservableCollection never returns
-        // null, so the ! is safe here.
-        if (gradeResult.QualificationLevels!.Count == 1)
-        {
-            gradeResult.QualificationLevel = gradeResult.QualificationLevels.First();
-        }
-
-        GradeResultsViewModel!.ValidateGradeResult(gradeResult);
-            
-        UpdateCourseSelectionData();
+
+        // A single available level is chosen automatically, otherwise the earlier one is looked
+        // up; ToObservableCollection never returns null, so the ! is safe here.
+        gradeResult.QualificationLevel = gradeResult.QualificationLevels!.Count == 1
+            ? gradeResult.QualificationLevels.First()
+            : FindOffered(gradeResult.QualificationLevels, previousLevel);
     }
 
     private void CboGrades_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
